When a player leaves the equipment shop, the slot icons on the customiser's equipment panel are swapped on the spot. Nothing shows which of the five slots took a new item, and it is easy to miss if the icons look alike or an item was removed. Make each slot whose item differs from what it showed before slide into place again once the shop closes, whichever slot it is and whether or not the others have settled. Slots that kept their item should stay put. The opening slide and the icons themselves should look as they do now.

The panel already has the raw material for this. While it opens, each slot button eases toward a resting x of 30 or 100 at its own rate, and when a shop closes the handler reads the player's item for every slot again and sets the icon frame. What is missing is any link between the two. The handler knows the new item but never asks whether it differs from the old one, so a changed slot and an untouched slot get exactly the same treatment.

The natural cue is the motion the player has just seen when the panel came in. If I push a changed button 40 to the left of where it is, the easing in Update carries it home without a timer, a tween object or any extra state for the animation. Fading would be the other candidate, but alpha already tells locked slots apart on this panel, and a second meaning for it would muddy that.

Update can't do this as it stands. All the slot easing sits inside a check that ItemButtons[0].X is not 30, so once the hat slot has settled nothing else moves. Take a new primary weapon on a settled panel: slot 2 goes from 100 to 60, the hat slot is at 30, the outer check is false and slot 2 stays at 60 for good. Only a hat change would animate. The outer check has to go.

Removing it costs very little. The loop already tests each button against its own resting x before moving it, so a settled panel does five float comparisons per update and no writes. The opening slide keeps its targets and its 8 + b rates. The one difference there is that a slot which had not arrived when the hat slot did would now finish its trip instead of stopping short, which is what the code plainly means to happen.

Next is how to know that an item changed. Shop_Closed starts by loading the sprite's CurrentFrame into frame and then overwrites it in every branch, so it is tempting to compare against that. I don't trust it as a record. The primary slot uses Weapon_SpecialID - 7, which can be zero or below, and a sprite probably clamps or ignores a frame it doesn't have. A clamped value would look like a change on every visit to the shop. I keep the last item read for each slot in a small array, ShownItems, and compare like with like.

That array has to be filled when the buttons are built as well as when a shop closes, and both places work out the item with their own copy of the same switch. If the two ever drifted apart, a slot would slide after the first visit for no reason. So I move the mapping into one method, GetEquippedItem, and have both places call it. The switch in SetupGraphics stays, since it also picks the icon file, but it no longer decides the frame.

The two copies differ in one respect. SetupGraphics checks that the parent is a CharacterCustomiser with a player and otherwise leaves the frame at 0, while Shop_Closed casts and reads straight away. The shared method keeps the player check and returns 0 without one, so building the panel before a player exists still gives frame 0. For the closing path this means a missing player would yield 0 where it would throw today. I don't expect that case in practice, because a shop that has just closed was presumably working on a player. I drop the type check because the closing handler already relies on the cast, and CharacterCustomiser is what constructs this panel, passing itself.

Two runs through the closing handler show the effect. Say the player goes in with Weapon_SpecialID 9 and leaves with 12, and nothing else changes. Today the frame goes from 2 to 5 and the button stays at 100. With the change, GetEquippedItem(2) gives 5, ShownItems[2] holds 2, the array takes the 5 and the button drops to 60 before easing back to 100. The other four slots compare equal and don't move.

Say instead the player takes the hat off, so CurrentHat goes from 3 to 0. The icon is hidden just as it is today, because Visible still follows frame > 0, but the slot also goes from 30 to -10 and slides back. An emptied slot is where a cue helps most, since there is no new picture to notice. A player who tries something on and leaves with the original item sees no movement, because only the state at closing counts.

I subtract from the current x instead of assigning a fixed start. If someone is quick enough to open and close a shop while the panel is still coming in, the button falls back a little from wherever it is and doesn't jump forward. One oddity remains: a primary ID moving between two values that both map to zero or less would slide an empty slot. The IDs for that slot probably start at 7, so I leave the arithmetic alone.

Nothing changes for the code that owns the panel. The constructor arguments and Close are untouched, and the new members are private. How the easing feels depends on Utils.LinearInterpolate, which I still need to check lands exactly on its target; the existing comparisons with 30 and 100 already assume it does, so I'm not adding a new dependency.

A test should pin down a change in a slot other than the hat on a settled panel, because that is the case the old outer check would swallow: the button moves left by 40 and returns to 100 after enough updates. It should also check that an unchanged visit moves nothing, that an emptied slot slides with its icon hidden, and that a second visit with no further change stays still, which proves the record is updated.

@@ -3,7 +3,8 @@
  * a CharacterCustomiser parent. The buttons are created through the parent UI and show the
  * player's current item as an icon frame. They are linked for directional navigation to each other
  * and to the parent's controls. Activating an unlocked slot opens a SuvivorEquipShop, and when the
- * shop closes the icons are read again from the player and the character is refreshed.
+ * shop closes the icons are read again from the player, slots whose item changed slide into place
+ * again and the character is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 		private UserInterface ParentUI;
 		private List<Button> ItemButtons;
+		/// <summary>
+		/// The item last read for each slot, compared when a shop closes to find what changed.
+		/// </summary>
+		private int[] ShownItems = new int[5];
 		
 		int ID = -1;
 		public float TargetX = 0;
@@ -90,33 +95,24 @@
 					btn.Position = new Vector2f(-400 + 100 * (b + 1), 15 + ((b-2) * 60));
 
 				string file = "";
-				int frame = 0;
+				int frame = GetEquippedItem(b);
+				ShownItems[b] = frame;
 				switch (b)
 				{
 					case 1:
 						file = "gui/icon/facewear.xml";
-						if (ParentUI is CharacterCustomiser && ((CharacterCustomiser)ParentUI).Player != null)
-							frame = ((CharacterCustomiser)ParentUI).Player.CurrentFaceWear;
 						break;
 					case 2:
 						file = "gui/icon/primaryWeapons.xml";
-						if (ParentUI is CharacterCustomiser && ((CharacterCustomiser)ParentUI).Player != null)
-							frame = ((CharacterCustomiser)ParentUI).Player.Weapon_SpecialID - 7;
 						break;
 					case 3:
 						file = "gui/icon/meleeWeapons.xml";
-						if (ParentUI is CharacterCustomiser && ((CharacterCustomiser)ParentUI).Player != null)
-							frame = ((CharacterCustomiser)ParentUI).Player.Weapon_MeleeID;
 						break;
 					case 4:
 						file = "gui/icon/sidearmWeapons.xml";
-						if (ParentUI is CharacterCustomiser && ((CharacterCustomiser)ParentUI).Player != null)
-							frame = ((CharacterCustomiser)ParentUI).Player.Weapon_SidearmID;
 						break;
 					default:
 						file = "gui/icon/hat.xml";
-						if (ParentUI is CharacterCustomiser && ((CharacterCustomiser)ParentUI).Player != null)
-							frame = ((CharacterCustomiser)ParentUI).Player.CurrentHat;
 						break;
 				}
 				AnimatedSprite sprite = Graphics.GetAnimatedSprite(Game, file, false, true);
@@ -174,6 +170,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon frame of the player's current item in a slot (0 to 4), or 0 without a player.
+		/// </summary>
+		private int GetEquippedItem(int slot)
+		{
+			var player = ((CharacterCustomiser)ParentUI).Player;
+			if (player == null)
+				return 0;
+
+			switch (slot)
+			{
+				case 1:
+					return player.CurrentFaceWear;
+				case 2:
+					return player.Weapon_SpecialID - 7;
+				case 3:
+					return player.Weapon_MeleeID;
+				case 4:
+					return player.Weapon_SidearmID;
+				default:
+					return player.CurrentHat;
+			}
+		}
+
 		// Close -------------------------------------------------------------------
 		//
 		public override void Close(bool esc = false)
@@ -193,15 +213,12 @@
 			if (X != TargetX)
 				X = Utils.LinearInterpolate(X, TargetX, (Closing ? 20 : 15) * dt);
 
-			if (ItemButtons[0].X != 30)
-			{
-				// Slots ease toward x 30 in the left column or 100 in the right, with later slots
-				// moving faster at rate 8+b. This loop stops once slot 0 reaches 30.
-				for (int b=0; b<ItemButtons.Count; b++)
-				{
-					if (ItemButtons[b].X != (b <= 1 ? 30 : 100))
-						ItemButtons[b].X = Utils.LinearInterpolate(ItemButtons[b].X, (b <= 1 ? 30 : 100), (8 + b) * dt);
-				}
+			// Slots ease toward x 30 in the left column or 100 in the right, with later slots moving
+			// faster at rate 8+b. Each is checked by itself, as Shop_Closed can send any of them back.
+			for (int b=0; b<ItemButtons.Count; b++)
+			{
+				if (ItemButtons[b].X != (b <= 1 ? 30 : 100))
+					ItemButtons[b].X = Utils.LinearInterpolate(ItemButtons[b].X, (b <= 1 ? 30 : 100), (8 + b) * dt);
 			}
 		}
 
@@ -225,24 +242,12 @@
 			// left the player with.
 			for (int b = 0; b < ItemButtons.Count; b++)
 			{
-				int frame = ((AnimatedSprite)ItemButtons[b].Graphic).CurrentFrame;
-				switch (b)
+				int frame = GetEquippedItem(b);
+				if (frame != ShownItems[b])
 				{
-					case 1:
-						frame = ((CharacterCustomiser)ParentUI).Player.CurrentFaceWear;
-						break;
-					case 2:
-						frame = ((CharacterCustomiser)ParentUI).Player.Weapon_SpecialID - 7;
-						break;
-					case 3:
-						frame = ((CharacterCustomiser)ParentUI).Player.Weapon_MeleeID;
-						break;
-					case 4:
-						frame = ((CharacterCustomiser)ParentUI).Player.Weapon_SidearmID;
-						break;
-					default:
-						frame = ((CharacterCustomiser)ParentUI).Player.CurrentHat;
-						break;
+					// Push the slot to the left, and Update slides it back with its new icon.
+					ShownItems[b] = frame;
+					ItemButtons[b].X -= 40;
 				}
 
 				((AnimatedSprite)ItemButtons[b].Graphic).SetFrame(frame, 0);
